A toast that ends in any way other than completing normally upsets the toast service. If the toast control is closed before the toast completes, the caller's task never finishes, and the old toast can later close whichever toast replaced it. If a toast cannot be shown, nothing advances the queue and later toasts wait forever. A repeat arriving just after the visible toast completes is counted on that finished toast and never displayed.

Every toast should end exactly once: its task finishes, or faults if it could not be shown, the queue moves on, and late repeats are displayed. A failed toast should still throw as it does today.

The service knows only one proper ending for a toast: the toast raises `Completed`, the handler settles the task and closes the control, and the control's `Closed` event calls `KickQueue`. Each of those steps assumes the one before it took place. When a toast ends some other way, either the task or the queue is left behind, so I want one consistent notion of a toast having ended.

The first gap is in `OnToasterClosed`. It calls `KickQueue` and nothing else, so it treats every close as the aftermath of a completion. The control probably has other ways to close, such as the user dismissing it. In that case the task source of the visible toast is never touched, because only the `Completed` handler sets it to true, and `Release`, which sets it to false, is not called from this path. Anyone awaiting that toast waits indefinitely.

The same gap has a nastier side. The `Completed` handler removes itself only when it runs, so after an early close it is still attached. Take toast A on screen with B and C queued, and suppose the control closes before A completes. Today `KickQueue` dequeues B and shows it, and A's task stays pending. When A later raises `Completed`, its handler calls `Close` on the shared control, which now holds B. B disappears early, and C takes its place.

With the new lines, `OnToasterClosed` takes the active context under the lock and releases it before moving on. `Release` detaches the handler and sets the result to false, so A's task finishes at the moment of closing. B is then shown, and when A raises `Completed` later there is no handler left to run. B stays up until it ends by itself, and only then does C appear.

The second gap is failure. `Show` on the context throws `InvalidOperationException` when no view can be bound, and `OnActivated` could throw as well. In the missing-view case the control receives no content, so I expect no `Closed` event to follow. `KickQueue` is the place that resets `IsShowingToast`, and only when the queue is empty, so after a failure the service keeps believing a toast is on screen.

For example, toast X has no view and the queue is empty. Today the exception goes out through `context.Show()`, and a different toast Y requested afterwards is queued behind something that was never displayed. Under the new lines X still throws, but its context is marked as faulted and a call to `KickQueue` is posted to the control's dispatcher. If Y is requested before that call runs, Y is waiting in the queue and is shown; if it is requested later, the flag is already false and Y is shown at once.

I considered catching the exception in `KickQueue` and looping to the next toast. That depends on `InvokeOnUIThread` running its delegate synchronously, which still has to be checked, and it would also hide an exception that surfaces today. Catching inside the delegate works either way. I rethrow there, so a missing view is reported with the same type and message as before.

Advancing directly inside the catch block would be simpler than posting, but if the next toast also failed, its exception would replace the first one on the way out. A caller could then receive the error of somebody else's toast. Posting with `BeginInvoke` gives each failure its own dispatcher operation. I prefer it to `InvokeAsync` here because `InvokeAsync` would store a second failure in an operation that no one looks at.

The failed context's task should fault rather than finish quietly, because a caller whose toast waited in the queue holds only that task. A caller whose toast is shown directly gets the exception and never receives the task, so the task would later count as unobserved. Reading its `Exception` property once marks it as observed. That loses nothing, since the rethrow already reports the error and an awaiting caller still sees the fault.

The third gap is the repeat check in the service's `Show`. It compares only `SignatureHash` with the active toast. The `Completed` handler sets the result before it closes the control, and the task source is created without asynchronous continuations, so a continuation can run inline and request the same toast again. Today that request raises the counter of a toast about to vanish and gets back a task that is already finished. A control that closes with an animation would probably leave an even wider window.

I therefore let the active toast absorb repeats only while it has not ended. A repeat that comes too late goes on to the queue check, where it can still merge with an identical waiting toast; otherwise it is queued and appears once the control closes. Reordering the handler to close first would cover the inline case but not a slow close, and it would change when awaiting callers resume. Checking the context's own state covers both.

With several ways to end, the same ending can be noticed twice, for instance when a failed toast's posted call arrives after a `Closed` event has already moved on. `KickQueue` therefore receives the context that ended and does nothing unless that context is still the active one. Clearing `_activeToastContext` when the queue runs dry also means a stray `Closed` while idle has nothing to release. Releasing happens outside the lock, because inline continuations may call `Show` again.

The handler moves from a local delegate to a method on the context, so `Release` and the failure path can both detach it. It also closes the control only if its own `TrySetResult` succeeded. One narrow window remains: if `Completed` comes from a background thread, the user could close the control between settling the task and the dispatched `Close`. That window exists today too, and closing it would need cooperation from the control, so I leave it alone.

The public members and the constructor keep their signatures, so the sealed `ToastService` that derives from this class needs no change. What callers do notice is deliberate: tasks finish on an early close, a queued toast that cannot be shown faults its task, and a late repeat gets its own display. The documentation of the returned task should say so, and the comment beside the active handle has to cover the other endings.

Tests should close the control before A completes, then raise A's `Completed` and check that A's task is finished and B is still displayed. Another should show a toast without a view, assert the `InvalidOperationException`, let the dispatcher run, and confirm that the next toast appears. A third should request an identical toast from a continuation of the first one's task and expect a second display. The ordinary path needs a check as well: completion finishes the task, closes the control once and advances by exactly one toast.

@@ -39,7 +39,8 @@
     /// The toast notification.
     /// </param>
     /// <returns>
-    /// A task that represents the operation.
+    /// A task that represents the operation. It completes when the toast completes, is closed or is
+    /// dropped, and faults when the toast cannot be shown once its turn comes.
     /// </returns>
     public Task Show(IToast toast)
     {
@@ -72,7 +73,10 @@
                 // A repeat of the visible toast is folded into its counter instead of queued.
                 // Count starts at 0 meaning a single toast, so the first repeat jumps it to 2: one
                 // call showing, two after one duplicate.
-                if (_activeToastContext.Toast.SignatureHash.Equals(toast.SignatureHash))
+                // A toast that has ended but not yet left the screen takes no more repeats; a late
+                // repeat is queued so that it is really displayed.
+                if (!_activeToastContext.HasEnded &&
+                    _activeToastContext.Toast.SignatureHash.Equals(toast.SignatureHash))
                 {
                     if (_activeToastContext.Toast.Count == 0)
                     {
@@ -86,8 +90,8 @@
                         });
                     }
                     _activeToastContext.Toast.Count++;
-                    // The handle of the visible toast is returned, so it completes when that toast
-                    // completes.
+                    // The handle of the visible toast is returned, so it ends when that toast
+                    // completes, is closed or fails to show.
                     return _activeToastContext.Handle;
                 }
 
@@ -117,7 +121,7 @@
         // Shown outside the lock so UI-thread dispatch cannot block other callers holding it.
         if (showNow)
         {
-            context.Show();
+            context.Show(KickQueue);
         }
 
         return context.Handle;
@@ -151,25 +155,47 @@
 
     private void OnToasterClosed(object sender, EventArgs e)
     {
-        KickQueue();
-    }
-
-    private void KickQueue()
-    {
+        ToastContext closed;
         lock (_padlock)
         {
+            closed = _activeToastContext;
+        }
+
+        // The control can close before the toast has completed, so the handle is settled here. This
+        // happens outside the lock, because continuations may run inline and call Show again.
+        closed?.Release();
+        KickQueue(closed);
+    }
+
+    /// <summary>
+    /// Moves on from a toast that has ended to the next one in the queue.
+    /// </summary>
+    /// <param name="ended">The toast that has ended.</param>
+    private void KickQueue(ToastContext ended)
+    {
+        ToastContext next;
+        lock (_padlock)
+        {
+            // The end of a toast can be noticed more than once, but it advances the queue only once.
+            if (!ReferenceEquals(_activeToastContext, ended))
+            {
+                return;
+            }
+
             if (_toasts.Count < 1)
             {
                 // The flag is reset only when the queue is empty, so the next Show displays
                 // immediately.
+                _activeToastContext = null;
                 IsShowingToast = false;
                 return;
             }
 
-            _activeToastContext = _toasts.Dequeue();
-        }
-
-        _activeToastContext.Show();
+            next = _toasts.Dequeue();
+            _activeToastContext = next;
+        }
+
+        next.Show(KickQueue);
     }
 
     private ToastControl FindToastControl()
@@ -207,43 +233,73 @@
 
         public Task Handle => _tcs.Task;
 
+        public bool HasEnded => _tcs.Task.IsCompleted;
+
         public void Release()
         {
+            // A released toast must not close the control when it completes later, because the
+            // control may be showing another toast by then.
+            Toast.Completed -= OnToastCompleted;
             _tcs.TrySetResult(false);
         }
 
         public IToast Toast { get; }
 
-        public void Show()
+        /// <summary>
+        /// Shows the toast in the control.
+        /// </summary>
+        /// <param name="failed">Called with this context after the toast could not be shown.</param>
+        public void Show(Action<ToastContext> failed)
         {
             ThreadExtensions.InvokeOnUIThread(() =>
             {
-                var content = Toast.BindToView(false);
-                if (content == null)
+                try
                 {
-                    throw new InvalidOperationException("A view is required to build a toast notification. Check that the view for the given view model can be located.");
+                    Present();
                 }
-
-                EventHandler handler = null;
-                handler = (a, b) =>
+                catch (Exception ex)
                 {
-                    // The handler unsubscribes itself so a toast raising Completed again cannot
-                    // complete or close twice.
-                    Toast.Completed -= handler;
-                    _tcs.TrySetResult(true);
-                    // Closing the control raises Closed, which advances the queue to the next
-                    // toast.
-                    _toaster?.Dispatcher.Invoke(() => _toaster.Close());
-                };
-
-                Toast.Completed += handler;
-
-                _toaster?.Dispatcher.Invoke(() =>
-                {
-                    Toast.OnActivated();
-                    _toaster.Content = content;
-                });
+                    Toast.Completed -= OnToastCompleted;
+                    _tcs.TrySetException(ex);
+                    // Reading the exception marks it as observed; rethrowing already reports it.
+                    _ = _tcs.Task.Exception;
+                    // No Closed event is expected for a toast that never appeared. The advance is
+                    // posted, so a failure of the next toast cannot replace this exception.
+                    _toaster?.Dispatcher.BeginInvoke(new Action(() => failed(this)));
+                    throw;
+                }
             }, DispatcherPriority.Normal);
         }
+
+        private void Present()
+        {
+            var content = Toast.BindToView(false);
+            if (content == null)
+            {
+                throw new InvalidOperationException("A view is required to build a toast notification. Check that the view for the given view model can be located.");
+            }
+
+            Toast.Completed += OnToastCompleted;
+
+            _toaster?.Dispatcher.Invoke(() =>
+            {
+                Toast.OnActivated();
+                _toaster.Content = content;
+            });
+        }
+
+        private void OnToastCompleted(object sender, EventArgs e)
+        {
+            // The handler unsubscribes itself so a toast raising Completed again cannot complete or
+            // close twice.
+            Toast.Completed -= OnToastCompleted;
+            if (!_tcs.TrySetResult(true))
+            {
+                return;
+            }
+
+            // Closing the control raises Closed, which advances the queue to the next toast.
+            _toaster?.Dispatcher.Invoke(() => _toaster.Close());
+        }
     }
 }
